When several challenges make progress at nearly the same moment, their goal badges all play at exactly the same spot, so they cover each other and the player cannot tell how many goals moved. Badges on screen together should be laid out in separate rows, with the distance between rows adjustable in the inspector. A single badge should still appear where it does today, at once. A badge should also disappear when its display time is over instead of staying active, so its row can be used again. Up to five badges can show together, as now.

When progress arrives for the in-game bike and showEffect is true, the handler takes the badge at nextEffect, sets it active, fires the "Collected" trigger and moves nextEffect on. Nothing in that step decides where the badge goes. The position comes from the reset loop, which puts every badge in the pool at Vector3.zero, so all of them share one spot.

For a single hit that is fine. The trouble starts when one event feeds two challenges, which is probably common, since one jump can count towards several goals. Two badges then play the same animation in the same place at nearly the same time, and the player sees one badge. The pool of five exists so that badges can overlap in time, but on screen that overlap carries no information.

There is a second, related gap. Once a badge is set active in the handler, nothing there ends it, and the hiding happens in the loop that resets the whole pool. If I want badges to occupy rows, I need to know when a badge is done, otherwise every row is taken after five hits and stays taken. So hiding a finished badge belongs to the same piece of work.

The display time is already in the code. goalEmitterTime is 1.5 seconds, and its comment says it is long enough to cover the badge animation. I reuse it for the badge rather than invent a second number that could drift from the first. The smoke and the latest badge then also run out together, which looks deliberate. I extend the comment on the constant so that it states both uses.

The alternative I consider is a queue that shows one badge after another. It needs no distance value, but it makes feedback late: with 1.5 seconds per badge, the third of three simultaneous goals would start three seconds after the event that earned it. It would also separate the badge from its smoke, which starts with the progress itself. Rows keep the badge immediate and solve the overlap directly.

A plain offset by pool index would be shorter, with badge 0 at the bottom and badge 4 at the top. It is wrong for the ordinary case, though: five single hits spread over a minute would climb the screen one step each time for no visible reason. The row has to depend on what is showing now, so each new badge takes the lowest row that no showing badge holds.

For the state I keep two arrays beside effects, indexed the same way: badgeTimeLeft and badgeRow. A time above zero means the badge is on screen and its row counts as taken. A row number left over from an earlier showing is harmless, because IsRowTaken looks at the time first. All three arrays are created together with the same badgeCount, so their lengths cannot disagree.

Take two hits half a second apart. Today both badges play at (0, 0, 0), the second on top of the first for about a second. With the default spacing of 0.4 on the y axis, the first plays at (0, 0, 0) and the second at (0, 0.4, 0). If a third arrives 1.6 seconds after the first, the first has already been hidden at 1.5, row 0 is free, and the third plays at (0, 0, 0) while the second stays where it is. I do not let upper badges slide down when a lower row empties, because text that moves while it is being read is worse than a gap.

The full pool is the case to be careful with. On six hits in one frame, the sixth comes back round to badge 0, which is still running. Today it only receives the trigger again while it plays. ShowBadge hides the badge before looking for a row, so it gives up row 0, finds row 0 free and starts there again from a fresh Animator. Because every badge runs for the same time and they are used in turn, the next one in the rotation is always the oldest, so it is the right one to give up. It also means at most four other rows are held during the search, so the search always ends at row 4 or lower.

The countdown goes into Update, ahead of the emitter countdown, and uses Time.deltaTime just as the emitter does. If the game slows or pauses through the time scale, badge and smoke slow together. I do need a check that effects exists there, because Update runs on every instance, including menu bikes that probably never create a pool. Update does not run while the object is disabled, so a badge keeps its remaining time until the object is enabled again and is then hidden as normal.

The reset loop now hides badges through the same HideBadge helper, which also sets the remaining time to zero. Without that, a restart in the middle of an animation would leave rows marked as taken by invisible badges, and the first badge of the new run could appear in row 1 or 2. The position reset in that loop stays, since it still describes a badge at rest.

The spacing is a public Vector3, like the other settings on the component. How large a badge is depends on the prefab, so 0.4 is my guess at a sensible start and has to be checked against the actual artwork. A vector rather than a single height lets a layout stack sideways or downwards without new code. Zero spacing puts all badges back on one spot. One thing to check in the prefab is whether the "Collected" clip animates the position of its root object, because that would override the row offset.

Existing users of the component are safe. One host adds it from code and then assigns only effectsPrefab. The spacing has an initializer, so it is set there without further work, and the pool is still built later from that prefab. A test fetches the component from the bike, and the first badge it could trigger still goes active in the same call and at the same position.

Tests should pin the layout and the lifetime. After a restart, two progress events in one frame should leave two active badges whose local positions differ by exactly the spacing. A lone event should give one badge at zero. After more than 1.5 seconds no badge should be active, and the next event should land at zero again. Six events in a row should leave five active badges in five different rows, and a restart in the middle of that should hide them all and start the next one from the first row.

@@ -8,16 +8,35 @@
 {
 	/// <summary>
 	/// The time for the FEPridevelHUD badge animation before the emitter goes back to the engine
-	/// emitter.
+	/// emitter. A badge also keeps its row for this long and is hidden afterwards.
 	/// </summary>
 	const float goalEmitterTime = 1.5f; // Long enough to cover the time it takes to 
 									   // animate the FEPridevelHUD badge and then revert back to "engine" emitter.	
+	
+	/// <summary>
+	/// How many badges can be on screen together.
+	/// </summary>
+	const int badgeCount = 5;
+	
 	public GameObject effectsPrefab;
+	
+	/// <summary>
+	/// Distance from one badge row to the next, in local units of this transform. Set it to suit
+	/// the size of the badge in effectsPrefab.
+	/// </summary>
+	public Vector3 badgeSpacing = new Vector3( 0f, 0.4f, 0f );
+	
 	public ParticleSystem goalParticles;	// Smoke emitter in ingame pridevel.
 	
     Animator[] effects;
 	
 	int nextEffect;
+	
+	// Time each badge has left on screen, same index as effects. Zero when the badge is hidden.
+	float[] badgeTimeLeft;
+	
+	// Row each badge holds, same index as effects. Only counts while the badge has time left.
+	int[] badgeRow;
 	
 	EKMan ekMan;
 	
@@ -48,6 +67,8 @@
 	
 	void Update()
 	{
+		UpdateBadges();
+		
 		if ( remainingEmitterTime > 0 ) 
 		{
 			// The emitter stops once the countdown set in PlayEmitter has run out.
@@ -85,7 +106,7 @@
 			effects[ i ].transform.parent = transform;
 			effects[ i ].transform.localPosition = Vector3.zero;
 		
-			effects[ i ].gameObject.SetActive( false );
+			HideBadge( i );
 		}
 	}
 	
@@ -96,8 +117,9 @@
 			return;
 		}
 		
-		// Five effects.
-		effects = new Animator[ 5 ];
+		effects = new Animator[ badgeCount ];
+		badgeTimeLeft = new float[ badgeCount ];
+		badgeRow = new int[ badgeCount ];
 		for ( int i = 0; i < effects.Length; i++ )
 		{
 			GameObject obj = Instantiate( effectsPrefab ) as GameObject;
@@ -114,8 +136,7 @@
         if( !ekMan.IsInGameBike || !showEffect )
             return;
 		// Prepare the effect , only when is progressed.
-		effects[ nextEffect ].gameObject.SetActive( true );
-		effects[ nextEffect ].SetTrigger( "Collected" );
+		ShowBadge( nextEffect );
 		
 		nextEffect++;
 		if ( nextEffect >= effects.Length )
@@ -126,6 +147,76 @@
 		PlayEmitter( goalParticles );
 	}
 	
+	/// <summary>
+	/// Plays a badge in the lowest row that no other badge on screen holds.
+	/// </summary>
+	void ShowBadge( int index )
+	{
+		// With all badges on screen this one is the oldest. It gives up its row and starts over.
+		HideBadge( index );
+		
+		int row = FindFreeRow();
+		badgeRow[ index ] = row;
+		badgeTimeLeft[ index ] = goalEmitterTime;
+		
+		effects[ index ].transform.localPosition = badgeSpacing * row;
+		effects[ index ].gameObject.SetActive( true );
+		effects[ index ].SetTrigger( "Collected" );
+	}
+	
+	/// <summary>
+	/// Takes a badge off the screen and frees its row.
+	/// </summary>
+	void HideBadge( int index )
+	{
+		badgeTimeLeft[ index ] = 0;
+		effects[ index ].gameObject.SetActive( false );
+	}
+	
+	int FindFreeRow()
+	{
+		// The badge about to be shown is hidden, so the others can not hold every row.
+		int row = 0;
+		while ( IsRowTaken( row ) )
+		{
+			row++;
+		}
+		
+		return row;
+	}
+	
+	bool IsRowTaken( int row )
+	{
+		for ( int i = 0; i < effects.Length; i++ )
+		{
+			if ( badgeTimeLeft[ i ] > 0 && badgeRow[ i ] == row )
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	void UpdateBadges()
+	{
+		// There are no badges before the first restart.
+		if ( effects == null )
+			return;
+		
+		for ( int i = 0; i < effects.Length; i++ )
+		{
+			if ( badgeTimeLeft[ i ] <= 0 )
+				continue;
+			
+			badgeTimeLeft[ i ] -= Time.deltaTime;
+			if ( badgeTimeLeft[ i ] <= 0 )
+			{
+				HideBadge( i );
+			}
+		}
+	}
+	
 	void PlayEmitter( ParticleSystem emitter )
 	{
 		if ( emitter && !emitter.isPlaying )
